Direction information about a location is hard to read and often incomplete. The sentence shows the raw grid coordinates of both places instead of their ids, so a player cannot tell which locations are meant. When the other place is offset both ways, only east or west is mentioned and the north or south part is lost.

Direction texts should name both locations by id and give the full compass direction, diagonals included. If the two share a position, the text should say so plainly instead of dumping coordinates. Purely horizontal or vertical offsets must keep their present direction words.

The direction branch ends by subtracting the position of the other location, b2, from the position of the requested one, a2, and running the result through a chain of sign tests. Each arm returns a finished sentence of the form "X lies to the east of Y" in Chinese. Two things go wrong there: what is put in for X and Y, and how the chain chooses the direction word.

The first fault is plain once the interpolations are read. All four sentences insert b2 and a2, which are positions, and not another2 and locationId, which are the ids. The header promises a readable text for a piece of location information, and a pair of coordinates does not deliver that. The ids are clearly within reach, because the fallback line after the chain already prints them next to the positions.

The second fault is the else-if structure. The x component is tested first, and y is only looked at when x is zero. The comment above the chain admits this: a diagonal offset is reported only as east or west. East is not strictly false for a place that lies to the south-east, but half of the information is thrown away, and a player who searches along the row will not find the place.

The example in that comment shows both faults together. With a2 at (1,1) and b2 at (3,4) the delta is (-2,-3). The present lines stop at the first test and return the east sentence built around the two coordinate pairs, 东方, with no ids and no hint of the three rows between them. With the new lines the signs are -1 and -1, the direction becomes 东南方, and the sentence reads as another2 lying to the south-east of locationId, both given by id.

A straight offset should keep its direction word. For a2 at (4,2) and b2 at (4,5) the delta is (0,-3). Today the chain falls through both x tests and returns the 南方 sentence. Afterwards the horizontal part stays empty, the vertical part is 南, and the word is again 南方. Only the subjects of the sentence change from coordinates to ids. The sign convention is therefore kept exactly as it stands: negative x means the other place is east, negative y means it is south. I have no grounds to question which way the grid's y axis runs, so I carry that mapping over untouched.

I considered picking the dominant axis instead, so that (-2,-3) would yield south because three is more than two. That still hides one component, and it needs an arbitrary rule for ties such as (-2,-2). Adding four more arms to the chain would work too, but it would mean eight nearly identical sentences, and copied sentences like these are where a wrong variable goes unnoticed. Chinese compass words combine naturally, with east or west first and then north or south, so building the word from one part per axis covers all eight cases without a table and leaves a single sentence to get right.

That word-building goes into a small private static method that receives only the signs of the two components. Math.Sign gives an int, and System is already imported for Exception, so no new using line is needed. Keeping the method free of positions and ids puts the sign convention in one commented spot. The branch itself is left with a single decision, whether there is a direction at all.

The case where there is none is a delta of (0,0). At present the branch then returns the two ids with their positions strung together, which reads like debugging output and again shows coordinates. I let the method return null when both signs are zero, and the branch answers with a sentence saying that the two locations are at the same position. Without that check the sentence would end in a bare 方 with no direction in front of it, so the check has to come before the sentence is built.

For callers the shape of the call does not change: GetInformationText keeps its signature, and DialogueSystem, which holds a serialized reference to LocationInformationSystem, needs no change to compile. What does change is the text of direction answers. If some code parses that text and does not just display it, it would notice; that is unlikely for a sentence of this kind, but it is worth a quick search. The header comment also needs to mention the eight directions, the shared-position answer and the use of ids, and the comment about x being tested before y has to go, since it stops being true.

Tests should pin down all eight sign combinations, with the ids in the right order: the other location first, the requested one second. Swapping them would reverse the meaning while still looking plausible. A lopsided offset such as (-5,-1) is worth including to fix that any nonzero second component counts, giving 东南方. One more case should place both locations on the same position and check that no coordinates appear in the answer.

@@ -2,8 +2,9 @@
  * Builds a readable text for one piece of location information from the map generator conditions
  * held by the referenced MapSystem. A distance request finds the first DistanceCondition relevant
  * to the location, resolves the other location and reports the grid distance between their
- * positions. A direction request does the same with a DirectionCondition and reports a compass
- * direction. A missing condition or an unhandled information type throws.
+ * positions. A direction request does the same with a DirectionCondition and reports one of the
+ * eight compass directions, or that both locations share a position. The direction text names the
+ * locations by id, not by position. A missing condition or an unhandled information type throws.
  */
 using System;
 using System.Linq;
@@ -60,30 +61,52 @@
                     var b2 = GameLocationService.GetPositionByLocationId(another2);
                     var delta2 = (a2 - b2).Value;
 
-                    // x is tested before y, so a diagonal offset is reported only as east or west;
-                    // e.g. a2 (1,1) and b2 (3,4) give delta (-2,-3) and the east text.
-                    if (delta2.x < 0)
+                    // Both axes count, so a diagonal offset gets a combined direction; e.g.
+                    // a2 (1,1) and b2 (3,4) give delta (-2,-3) and the south-east text.
+                    var direction = GetDirectionName(Math.Sign(delta2.x), Math.Sign(delta2.y));
+                    if (direction == null)
                     {
-                        return $"{b2}在{a2}的东方";
+                        // Both positions coincide, so there is no direction to report.
+                        return $"{locationId}与{another2}在同一位置";
                     }
-                    else if (delta2.x > 0)
-                    {
-                        return $"{b2}在{a2}的西方";
-                    }
-                    else if (delta2.y < 0)
-                    {
-                        return $"{b2}在{a2}的南方";
-                    }
-                    else if (delta2.y > 0)
-                    {
-                        return $"{b2}在{a2}的北方";
-                    }
-                    // Reached only when both positions coincide, so the text just lists the ids
-                    // and positions.
-                    return $"{locationId}{a2} {another2}{b2}";
+
+                    return $"{another2}在{locationId}的{direction}";
             }
 
             throw  new Exception("InformationType错误");
         }
+
+        // Names the direction of the other location as seen from the requested one. The arguments
+        // are the signs of (requested - other): negative x means the other location lies to the
+        // east, negative y that it lies to the south. Returns null when both are zero.
+        private static string GetDirectionName(int signX, int signY)
+        {
+            if (signX == 0 && signY == 0)
+            {
+                return null;
+            }
+
+            // East or west comes first, as in 东南 or 西北.
+            var direction = string.Empty;
+            if (signX < 0)
+            {
+                direction = "东";
+            }
+            else if (signX > 0)
+            {
+                direction = "西";
+            }
+
+            if (signY < 0)
+            {
+                direction += "南";
+            }
+            else if (signY > 0)
+            {
+                direction += "北";
+            }
+
+            return direction + "方";
+        }
     }
 }
